The four-pole layout of the busbar coupling only works for NZM4 and 2NZM4 switches. A 2NZM3 switch set to four poles keeps the three-pole layout: the PE bar stays hidden and the phase bars stay where they were. A four-pole 2NZM3 coupling should show the PE bar and space the phase bars across the wider width, the same way the NZM4 types do.

UpdateView first sets the switch size from SwitchType. 2NZM3 gets 275 by 140, and NZM4 and 2NZM4 get 401 by 210. It then lays out the bars by PoleofSwitches. The "3"/"3N" branch runs for every type. The "4" branch has an inner check that only admits NZM4 and 2NZM4. For a 2NZM3 switch with four poles, neither branch changes anything, so the drawing keeps its previous layout. After a switch from "3" to "4", that means groupPE stays hidden and the bars stay three-pole. The size for 2NZM3 is already known, so the only thing blocking a four-pole layout is that hard-coded type check.

The four-pole arithmetic does not depend on the type. It widens rectangleSize by 70 over SwitchWidth minus 50, shows groupPE, and spreads L1 to L3 with a gap of (width − 80)/3 right of groupPE.Left. It works for any switch whose width is known. I am moving the type test into a small private helper that answers "does UpdateView know this switch's size". It names the three types that the size block sets. The four-pole branch then asks that helper instead of listing types. Another option is to drop the inner check completely. I am not doing that because the default "IZM", and any other unknown type, would then get a layout built from the leftover 600 wide default. The existing comment deliberately leaves those types alone.

Example for NZM4 with "4": width 210 gives 230, the gap is (230 − 80)/3 = 50, and the bars sit 70, 140 and 210 right of groupPE, with groupPE visible. The helper returns true for NZM4, so this is the same before and after. Example for 2NZM3 with "4": today nothing in the "4" branch runs, so the previous layout stays. After the change, width 140 gives 140 + 70 − 50 = 160 and the gap is (160 − 80)/3 ≈ 26.67. L1, L2 and L3 then start about 46.67, 93.33 and 140 right of groupPE, and groupPE becomes visible. If groupPE.Left is 0, which it probably is because rectangle3 sits at x 0, the last bar ends at 160, exactly the right edge of rectangleSize. That is the same property the other layouts have.

Nothing else about the three-pole path changes. "IZM" and other unknown types with four poles still keep the previous layout, as before. The comment above the "4" branch has to name 2NZM3 and give its numbers, or it becomes false. PoleofSwitches reruns UpdateView only when its value changes. Callers probably set SwitchType before PoleofSwitches or call UpdateView afterwards, as they already must for NZM4, so no caller change is needed.

A test should create the picture, set SwitchType to "2NZM3" and PoleofSwitches to "4", then check three things: groupPE is visible, rectangleSize is 160 wide and 275 high, and rectangleL3.Left equals groupPE.Left plus 140. It should also check that "IZM" with "4" still leaves groupPE hidden, and that NZM4 with "4" still gives L1 at groupPE.Left plus 70.

@@ -114,6 +114,15 @@
             set { switchType = value; OnPropertyValueChanged(); }
         }
 
+        /// <summary>
+        /// True for the switch types whose height and width UpdateView sets itself, so layouts
+        /// that depend on the switch size can be derived for them.
+        /// </summary>
+        private bool HasKnownSwitchSize()
+        {
+            return SwitchType == "2NZM3" || SwitchType == "NZM4" || SwitchType == "2NZM4";
+        }
+
         public override void UpdateView()
         {
             // The sizes are set through the properties, so a changed value also raises
@@ -141,13 +150,14 @@
                 rectangleL2.Left = rectangleL1.Left + 20 + (rectangleSize.Width - 3 * 20) / 2;
                 rectangleL3.Left = rectangleL2.Left + 20 + (rectangleSize.Width - 3 * 20) / 2;
             }
-            // Four poles only change the layout for NZM4 and 2NZM4; other types keep the previous
-            // layout and PE visibility. The width grows by 70 to 230 and the gap is (230-80)/3 =
-            // 50, so L1, L2 and L3 start 70, 140 and 210 right of groupPE, which leaves room for
-            // its bar.
+            // Four poles only change the layout for 2NZM3, NZM4 and 2NZM4, whose size is set
+            // above; other types keep the previous layout and PE visibility. For NZM4 the width
+            // grows by 70 to 230 and the gap is (230-80)/3 = 50, so L1, L2 and L3 start 70, 140
+            // and 210 right of groupPE, which leaves room for its bar. For 2NZM3 the width is
+            // 160 and the gap is (160-80)/3, so L3 again ends at the right edge.
             if (PoleofSwitches == "4")
             {
-                if (SwitchType == "NZM4" || SwitchType == "2NZM4")
+                if (HasKnownSwitchSize())
                 {
                     rectangleSize.Width = SwitchWidth + 70 - 50;
                     rectangleSize.Height = SwitchHeight;
